SetControlEnabled can switch off every input in the row, but the + and − buttons always stay clickable, so a form cannot block adding rows at a limit or removing the last one. Let callers disable and re-enable each button independently through the same method, with 6 for + and 7 for −. Numbers 1 to 5 must behave as they do today.

SetControlEnabled takes a number and a disable flag. Its summary assigns 1 to 5 to the category, type, controller, checkbox and qualifier, and says any other number does nothing. The row also has a + and a − button, and neither has a number. A form that wants to hold the row count at a maximum, or keep one row from being removed, has to let the click happen and then ignore it. The user sees a button that looks live and does nothing. The cause is simply that the switch ends at the qualifier and everything else falls to the default branch.

I extend the numbering rather than add properties or expose the Button fields. The editor already drives rows through this method, for example with SetControlEnabled(5, true) on a neighbouring row, so 6 and 7 fit the way callers work now. Exposing the buttons would let outside code change their text or handlers, which is more than the need calls for. One number covering both buttons would be too coarse: a form at its row limit wants + off while − stays usable, and a form with a single row wants the reverse.

The flag keeps its existing sense, where true means disable. Today SetControlEnabled(7, true) reaches the default branch and leaves the − button as it was; with the new case it sets minusButton.Enabled to false, and SetControlEnabled(7, false) sets it back to true. SetControlEnabled(6, true) does the same to the + button and leaves − untouched. SetControlEnabled(5, true) still goes through the qualifier branch, and 8 still does nothing.

The qualifier branch ends by assigning !disable to Enabled, and I use the same assignment for the buttons. There is no selection step, because a button has nothing to clear or preselect. That also means enabling one cannot hit the ArgumentOutOfRangeException that the summary warns about for an empty list. Repeating a call with the same flag is harmless. The one compatibility point is that 6 and 7 used to be ignored and now have an effect; the calls I know of pass 5, so they are unaffected. WinForms does not raise Click for a disabled button, so the request callbacks need no check of their own.

The summary has to change too, because its list of numbers and its remark about clearing the choice would otherwise be wrong for the buttons. I also state there that the button state is left alone by the row's other operations, so a form knows it must restore it itself. A test should pin down that each number affects only its own button, that a disabled button raises no request through PerformClick, that re-enabling brings the request back, and that 5 and an unknown number such as 8 leave both buttons enabled.

@@ -294,10 +294,15 @@
     }
 
     /// <summary>
-    /// control selects 1 category, 2 type, 3 controller, 4 checkbox, 5 qualifier; other numbers do
-    /// nothing. Disabling clears the choice; enabling selects the first item, which throws
+    /// control selects 1 category, 2 type, 3 controller, 4 checkbox, 5 qualifier, 6 the + button,
+    /// 7 the − button; other numbers do nothing. Disabling a drop-down or the checkbox clears its
+    /// choice; enabling a drop-down selects the first item, which throws
     /// ArgumentOutOfRangeException on an empty list, and for the category can run its change
     /// handler to rebind the type and controller lists.
+    /// The buttons hold no choice, so 6 and 7 only switch whether the button can be pressed; while
+    /// it is disabled, AddRequested or RemoveRequested is not raised by it. The two are independent
+    /// of each other, and SetSelection, GetSelection and Reset leave their state alone, so the
+    /// caller has to enable a button again itself.
     /// </summary>
     public void SetControlEnabled(int control, bool disable)
     {
@@ -362,6 +367,18 @@
                         this.qualifierDropDown.SelectedIndex = 0;
                     }
                     this.qualifierDropDown.Enabled = !disable;
+                    break;
+                }
+            case 6:
+                {
+                    // Lets a form stop further rows from being requested, e.g. at a row limit.
+                    this.plusButton.Enabled = !disable;
+                    break;
+                }
+            case 7:
+                {
+                    // Lets a form keep this row, e.g. when it is the only one left.
+                    this.minusButton.Enabled = !disable;
                     break;
                 }
             default:
